The creative menu grid can only open as many pages as it has page buttons. When the content fills more pages than that, the remaining pages exist but nothing in the menu leads to them, so some blocks or items cannot be picked. Let a grid optionally have a previous and a next button that move one page at a time through all pages, each shown only while there is a page in its direction. The numbered page buttons must keep opening the same pages, and a grid set up without the two extra buttons must behave as it does today.

The row of page buttons is a fixed array, and the two loops over it decide everything about paging. In SetContent, button i is active only while i is below numPages, which handles the case of fewer pages than buttons. In NGuiButtonOnClick, the index of the clicked transform is the page handed to SetPage. Neither loop has an answer for the opposite case, where numPages is larger than PageButtons.Length: every button is active, and no button has an index high enough to open the last pages.

With numbers: suppose the grid has 5 page buttons and the content fills 8 pages. SetContent activates buttons 0 to 4. A click can call SetPage with 0, 1, 2, 3 or 4 and nothing else, so pages 5, 6 and 7 are filled with stacks that the player cannot reach from these buttons. This matters in practice because the grid is given complete lists of blocks and items as well as narrow search results, and the length of a complete list depends on the game data, not on how many buttons somebody placed in the menu.

One way out is to keep the array and let it stand for a moving window of pages, so that button 0 sometimes means page 5. I don't want that. The buttons probably carry fixed captions or art, and the code here only treats them as transforms with a click handler. Sliding the meaning under an unchanged caption would be misleading, and changing the caption would tie this class to how the buttons are drawn.

Cloning extra buttons at run time has the same caption problem and adds a layout one, since the row has only as much room as the menu gives it. Simply placing more buttons in the menu moves the limit without removing it. Two buttons that step backward and forward reach any number of pages, and they leave the rule that index equals page intact for the existing row.

So I add two public Transform fields, PreviousPageButton and NextPageButton, next to PageButtons, to be assigned in the same way. They are optional. A menu that leaves them empty has to keep working, so each use of them is behind a null check. That includes the click method: comparing an unassigned field with a null transform would otherwise count as a match. The consequence is that the code alone does not open the hidden pages in an existing menu. Somebody has to place the two buttons, give each an NGuiButtonOnClickHandler, and assign them.

Stepping needs to know where the grid is now, which the numbered buttons never did. I keep that in openedPage, counted from 0 like the indices. Both kinds of click go through one small method, OpenPage, which calls SetPage, stores the page and refreshes the visibility of the step buttons. If the numbered buttons kept calling SetPage directly, a jump to page 4 followed by next would go to page 1, so that call has to change along with the new branches.

SetContent is the other moment when the page can change. With _bResetPage true I set openedPage to 0, after the base call so that numPages describes the new content. The search field and the item group both pass true when they replace the content, so this is the path that normally runs. With false I keep the page but limit it to the last one that exists, and the inner Mathf.Max keeps the upper bound from going below 0 when there are no pages at all.

That rests on the inherited paging doing the matching thing: showing page 0 on a reset, and staying on the page or falling back to the last one otherwise. It is probably so, but it still has to be checked, as does whether anything else calls SetPage on this grid directly. If the stored page were ever out of step, the error would last only until the next click, because OpenPage always passes an explicit page and stores that same value.

Visibility follows from two conditions. The previous button is active while openedPage is above 0, and the next button while openedPage + 1 is below numPages. In the example of 5 buttons and 8 pages, fresh content gives openedPage 0, so only next shows. Clicking button 4 opens page 4 and both show, since 5 is below 8. Next then opens 5, 6 and 7, and at 7 the test 8 < 8 fails and next disappears, while previous still leads back.

The short cases come out right from the same two tests. A search that leaves 2 pages activates buttons 0 and 1 as before, and next shows because 1 is below 2. A single page shows neither step button. A search with no matches, if that gives numPages 0, hides both as well as the whole numbered row. Since a step button is inactive whenever its target page does not exist, I don't repeat the bounds check in the click method; the numbered buttons already depend on being hidden in the same way.

Hooking up clicks is the same work for all the buttons, so I move the handler lookup from the loop in Awake into TakeClicksFrom and call it for the two new buttons too. A button without the handler component is still passed over quietly. The order inside Awake stays as it is: the content is set first and the handlers come afterwards, which is harmless because visibility does not depend on them. The comment in NGuiButtonOnClick says that a transform outside the array does nothing, and that stops being true, so it needs new wording, and the summary at the top should mention the step buttons.

A test should pin down the walk through 8 pages with 5 buttons: next from page 4 opens 5, next is hidden on 7, and previous is hidden on 0. It should also check that a reset after stepping to page 6 makes next open page 1, that going from 8 pages to 3 without a reset makes previous open page 1, and that a grid with both fields empty goes through SetContent and clicks exactly as it does now.

@@ -2,7 +2,9 @@
  * Builds a creative-mode grid filled with full stacks of block types and wires a row of page
  * buttons to it. Awake fills the grid with blocks, finds a sibling ListItemGroup and makes this
  * grid the click target of each page button. Add and remove events are passed on to that group.
- * Each SetContent call shows only as many buttons as there are pages.
+ * Each SetContent call shows only as many page buttons as there are pages. A grid may also have a
+ * previous and a next button. They step one page at a time, so they reach pages that have no
+ * button of their own, and each shows only while there is a page in its direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,12 @@
 public class NGuiInvGridCreativeMenu : NGuiInvGrid, INGuiButtonOnClick
 {
     public Transform[] PageButtons;
+    // Both are optional. They lead to the pages beyond the last entry of PageButtons.
+    public Transform PreviousPageButton;
+    public Transform NextPageButton;
     private NGuiListItemGroup listItemGroup;
+    // The page the grid is on, counted from 0 like the indices of PageButtons.
+    private int openedPage;
 
     public NGuiInvGridCreativeMenu()
     {
@@ -27,11 +34,27 @@
         }
         foreach (Transform child in this.PageButtons)
         {
-            NGuiButtonOnClickHandler clickHandler = child.GetComponent<NGuiButtonOnClickHandler>();
-            if (clickHandler)
-            {
-                clickHandler.OnClickDelegate = this;
-            }
+            this.TakeClicksFrom(child);
+        }
+        if (this.PreviousPageButton != null)
+        {
+            this.TakeClicksFrom(this.PreviousPageButton);
+        }
+        if (this.NextPageButton != null)
+        {
+            this.TakeClicksFrom(this.NextPageButton);
+        }
+    }
+
+    /// <summary>
+    /// Makes this grid the click target of a button. A button without a click handler is skipped.
+    /// </summary>
+    private void TakeClicksFrom(Transform _button)
+    {
+        NGuiButtonOnClickHandler clickHandler = _button.GetComponent<NGuiButtonOnClickHandler>();
+        if (clickHandler)
+        {
+            clickHandler.OnClickDelegate = this;
         }
     }
 
@@ -93,25 +116,56 @@
     public override void SetContent(ItemStack[] _items, bool _bResetPage)
     {
         base.SetContent(_items, _bResetPage);
+        // Without a reset the page is kept, or becomes the last one if the new content is shorter.
+        this.openedPage = _bResetPage ? 0 : Mathf.Clamp(this.openedPage, 0, Mathf.Max(0, this.numPages - 1));
         // Button i stays visible only while i < numPages: with 3 pages, buttons 0 to 2 show and
         // the rest are hidden.
         for (int i = 0; i < this.PageButtons.Length; i++)
         {
             this.PageButtons[i].gameObject.SetActive(i < this.numPages);
         }
+        this.ShowStepButtons();
     }
 
     public void NGuiButtonOnClick(Transform _t)
     {
-        // A button's index in PageButtons is the page it opens; a transform that is not in the
-        // array does nothing.
+        // A button's index in PageButtons is the page it opens. The previous and next buttons open
+        // the page beside the current one; any other transform does nothing.
         for (int i = 0; i < this.PageButtons.Length; i++)
         {
             if (this.PageButtons[i] == _t)
             {
-                this.SetPage(i);
+                this.OpenPage(i);
                 return;
             }
         }
+        // A step button is hidden while there is no page in its direction, so the target exists.
+        if (this.PreviousPageButton != null && this.PreviousPageButton == _t)
+        {
+            this.OpenPage(this.openedPage - 1);
+        }
+        else if (this.NextPageButton != null && this.NextPageButton == _t)
+        {
+            this.OpenPage(this.openedPage + 1);
+        }
+    }
+
+    private void OpenPage(int _page)
+    {
+        this.SetPage(_page);
+        this.openedPage = _page;
+        this.ShowStepButtons();
+    }
+
+    private void ShowStepButtons()
+    {
+        if (this.PreviousPageButton != null)
+        {
+            this.PreviousPageButton.gameObject.SetActive(this.openedPage > 0);
+        }
+        if (this.NextPageButton != null)
+        {
+            this.NextPageButton.gameObject.SetActive(this.openedPage + 1 < this.numPages);
+        }
     }
 }
